When a player dismisses the server selection menu with its close button, the code that opened it is told nothing. Only choosing a server reaches the caller, so a login screen cannot tell a dismissed menu from one still open, and cannot restore its own controls. Let callers optionally supply a second callback as the fifth entry of the argument list, both when opening the menu and when updating its arguments. It should run when the close button is clicked, before the menu closes, and never when a server is chosen. Argument lists without that entry must keep working as they do today.

The menu has two ways out that start with a click, and only one of them reports back. A click on a server goes to onSetClick, which calls setCallBack with the click argument and then closes. A click on the close button is registered directly with close, so the manager itself never handles it and the caller hears nothing. That direct registration is the whole cause of the gap: there is no point at which a caller could be told.

What I want is a small handler of our own between the button and close. It calls a second callback if there is one and then closes, passing on the argument it received. The order mirrors onSetClick, where the callback also runs before the menu goes away, so a caller that handles both outcomes finds the menu in the same state in each case.

An alternative is to reuse setCallBack and call it with null on a dismissal. I reject that because existing callbacks were written for a chosen server and would probably try to use the argument. Every caller would suddenly receive an event it never asked for. A separate, optional callback leaves those callers alone, and the two outcomes stay distinct without a special value to test for.

Another alternative is to raise the callback from inside close. But onSetClick calls close(null) after a choice, so the cancel callback would then fire for a selection too, unless some extra state told the two apart. Hooking only the button keeps the meaning precise. The cost is that any other route which calls close or destory directly, such as a screen manager shutting everything down, does not count as a dismissal by the player. I think that is right, though it is worth checking whether a back key should be treated like the button.

Next is where the callback sits in the argument list. open already uses positions 0 to 2 for the shared values and position 3 for the scene menu, so the first free place there is index 4. setArgs reads only the first three. I could give it index 3, but then the same index would mean a menu in one method and a callback in the other, and a list built for open and later passed to setArgs would fail on the cast. Index 4 in both avoids that. A caller of setArgs that wants to supply the callback puts null, or the menu, in the fourth place, where it is not read.

The first three entries are read today by two identical runs of checks, one in setArgs and one in open. Adding the new entry would mean writing its length check and cast twice as well, and the two copies must agree for the position rule to hold. So I move the shared reading into one private method that both call. The checks, their order and the casts stay as they are, and setArgs still finishes with initData whether or not it received a list.

The new entry differs from the others in one respect: it may be missing altogether. Reading args[4] from a list of four would throw, so the count has to be tested before the entry. A null entry leaves the present callback in place, which is how null already works for the first three. It follows that a caller cannot clear the callback through setArgs, just as it cannot clear setCallBack.

Take an open call with five entries: onServer, 2, servers, menu, onCancel. Under the present lines the fifth entry is ignored, and a click on the close button runs close and nothing else. Under the new lines the count of 5 is greater than 4, onCancel is stored, and the same click runs onCancel with the click argument and then close. A click on a server runs onServer and then close(null), and onCancel stays silent.

Now take the list of four that open accepts today, or a list of three given to setArgs. The tests 4 > 4 and 3 > 4 are both false, so cancelCallBack stays null, the handler skips it and the close button only closes. The one list that behaves differently is one already carrying a non-null fifth value that is not an OnEvent, which would now fail on the cast. That is unlikely, since nothing reads that position today.

Tests should pin down that the close button calls the cancel callback once and before closing, that choosing a server never calls it, and that lists of three for setArgs and four for open still work. One more should set the callback through setArgs on an open menu, and another should pass null in the fifth place and confirm that the earlier callback survives.

@@ -3,7 +3,8 @@
  * through open. open and setArgs take the same first three positional arguments (selection
  * callback, last server index, server status list), and both end up in initData, which fills the
  * list and the header for the last-used server. Choosing a server forwards the click argument to
- * the callback and then closes.
+ * the callback and then closes. Both methods also accept an optional fifth argument, a callback
+ * that is told when the close button dismisses the menu without a choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     protected GameObject window;
 	
 	protected OnEvent setCallBack;
+	/// <summary>
+	/// Called when the close button is clicked, never when a server is chosen. May be null.
+	/// </summary>
+	protected OnEvent cancelCallBack;
+	/// <summary>
+	/// Position of the cancel callback in the argument list; the fourth entry is the menu of open.
+	/// </summary>
+	private const int CANCEL_ARG_IDX = 4;
 
     private List<CYMEZO.Utils.GameServerStatus> ServerNames;
     /// <summary>
@@ -43,7 +52,7 @@
         {
             menu = this.window.GetComponent<PopLoginServerMenu>();
             menu.registServerClick(onSetClick);
-            menu.registCloseClick(close);
+            menu.registCloseClick(onCloseClick);
             initData();
         }
     }
@@ -52,6 +61,16 @@
         if (setCallBack != null)
             setCallBack(arg);
         close(null);
+    }
+    /// <summary>
+    /// The player dismisses the menu without a choice. As in onSetClick, the callback runs before
+    /// the menu closes.
+    /// </summary>
+    private void onCloseClick(System.Object arg)
+    {
+        if (cancelCallBack != null)
+            cancelCallBack(arg);
+        close(arg);
     }
 	private void initData()
     {
@@ -85,22 +104,31 @@
     }
 
     /// <summary>
-    /// Updates the arguments of an already open menu. Unlike open it takes no menu and calls
-    /// initData directly, which does nothing while menu is null.
+    /// Updates the arguments of an already open menu. The positions are those of open, but the
+    /// fourth entry, the menu, is not read here. Calls initData directly, which does nothing while
+    /// menu is null.
     /// </summary>
     public void setArgs(System.Object arg)
     {
         if (arg != null)
-        {
-            List<System.Object> args = (List<System.Object>)arg;
-            if (args[0] != null)
-                setCallBack = (OnEvent)args[0];
-            if (args[1] != null)
-                LastServerIdx = (int)args[1];
-            if (args[2] != null)
-                ServerNames = (List<CYMEZO.Utils.GameServerStatus>)args[2];
-        }
+            readArgs((List<System.Object>)arg);
         initData();
+    }
+
+    /// <summary>
+    /// Reads the arguments that open and setArgs share. A null entry keeps the present value.
+    /// </summary>
+    private void readArgs(List<System.Object> args)
+    {
+        if (args[0] != null)
+            setCallBack = (OnEvent)args[0];
+        if (args[1] != null)
+            LastServerIdx = (int)args[1];
+        if (args[2] != null)
+            ServerNames = (List<CYMEZO.Utils.GameServerStatus>)args[2];
+        // The cancel callback is optional, so shorter lists are valid.
+        if (args.Count > CANCEL_ARG_IDX && args[CANCEL_ARG_IDX] != null)
+            cancelCallBack = (OnEvent)args[CANCEL_ARG_IDX];
     }
 
     public override void open(System.Object arg)
@@ -108,12 +136,7 @@
         if (arg != null)
         {
             List<System.Object> args = (List<System.Object>)arg;
-            if (args[0] != null)
-                setCallBack = (OnEvent)args[0];
-            if (args[1] != null)
-                LastServerIdx = (int)args[1];
-            if (args[2] != null)
-                ServerNames = (List<CYMEZO.Utils.GameServerStatus>)args[2];
+            readArgs(args);
             if (args[3] != null)
             {
                 // The fourth argument supplies the scene menu; it is activated and then passed to
